The unlicensed-action test checks that nothing happened to the file by counting two entries in the folder. A count cannot see a rename, because a renamed file still counts as one entry, even though the comment says it does. A rename also makes the content check throw a bare file-not-found error. The test should check the exact names left in the folder and fail with a clear message.

UnlicensedActionsAskToBuyAndLeaveTheFile creates a folder holding report123.txt and an empty out folder. It runs each action through TestAppProbe.Output and expects the "Please buy full version" message. It then reads the file back, expecting "kept", and asserts that Directory.GetFileSystemEntries over the folder with AllDirectories returns exactly 2 entries. The comment says those two entries show that nothing was renamed, copied or deleted. That holds for copy, which adds a third entry, and for delete, which leaves one. It does not hold for a rename. If the remove action got past the gate and renamed report123.txt to some other name in the same folder, the count would still be 2. Only the earlier File.ReadAllText(file) would notice, and it would throw FileNotFoundException instead of reporting what actually changed.

I want the check to compare the actual paths under the folder with the expected ones. GetFileSystemEntries is called with a relative folder, so it returns relative paths joined to that folder, such as gateN\out and gateN\report123.txt. The expected set is then just Path.Combine(folder, "out") and file. The enumeration order of AllDirectories is not something I want to rely on, so a small private helper in CommandLineTests returns the entries sorted with StringComparer.Ordinal. The expected array is written in that same order: "out" sorts before "report123.txt" because 'o' comes before 'r'. I also move the content check after the entries check. A rename then fails with an Assert.Equal message that lists the new name, and the content check only runs once the file is known to be there under its own name. A tighter count would not help, because any rename leaves the count unchanged. Checking only that the file exists would miss an extra file written into out, which the count does catch today.

Take remove with a hypothetical rename of report123.txt to report.txt. Today the count is never reached, and the test fails only through the exception from ReadAllText. With the new check the actual entries are gateN\out and gateN\report.txt against the expected gateN\out and gateN\report123.txt, so Assert.Equal fails and shows both. For copy producing gateN\out\report123.txt, both versions fail: the old one on a count of 3, the new one on the extra path. The normal, gated case still gives exactly the two expected paths and passes.

No check gets looser. The new comparison covers everything the count covered, since two paths match only if there are two entries, and it adds the names. The content check against "kept" stays. The helper uses only System.IO, System.Linq and StringComparer, which the file already has. Callers elsewhere in the tests are not affected, because TestAppProbe and TempFolder do not change. The comment that claims the count proves nothing was renamed becomes false, so it is rewritten to describe the comparison by name.

@@ -81,6 +81,14 @@
     [Collection("Console")]
     public class CommandLineTests
     {
+        // every file and folder under the folder, as paths that start with it, in ordinal order
+        private static string[] Entries(string folder)
+        {
+            return Directory.GetFileSystemEntries(folder, "*", SearchOption.AllDirectories)
+                            .OrderBy(entry => entry, StringComparer.Ordinal)
+                            .ToArray();
+        }
+
         [Fact]
         public void HelpPrintsEveryArgumentWithItsHelp()
         {
@@ -116,10 +124,11 @@
             {
                 string output = TestAppProbe.Output("/input", file, "/output", Path.Combine(folder, "out"), "/length", "3", "/action", action);
                 Assert.Contains("Please buy full version", output);
+                // The folder must still hold exactly the out folder and the file under its own
+                // name. Comparing names, not just a count, also catches a rename, which keeps the
+                // number of entries; the expected paths are listed in ordinal order.
+                Assert.Equal(new[] { Path.Combine(folder, "out"), file }, Entries(folder));
                 Assert.Equal("kept", File.ReadAllText(file));
-                // Two entries, the file and the out folder, show that nothing was renamed, copied
-                // or deleted.
-                Assert.Equal(2, Directory.GetFileSystemEntries(folder, "*", SearchOption.AllDirectories).Length);
             }
             finally
             {
